The feeder tests check one run of a feeder: start, read, stop. Nothing checks that the same feeder can be started again after Stop and reads lines and sentences anew. Nothing checks that Stop also ends the no-data supervision; if it did not, a stopped feeder could reopen the port on its own. The missing-port case tries Start only once. The suite should cover the whole Start/Stop lifecycle: a restart after Stop, no restart of any kind once stopped, `Enabled` staying true while a silence is being handled, and a failed Start that fails the same way when tried again.

The tests drive an OpenNetParserFeeder against a GpsDevice pty. The first test starts the feeder and waits until more than one RMC and more than one GSA sentence have been parsed. It then stops the feeder, checks the parsed fix, sleeps 300 ms to confirm that no further line arrives, and asserts that `Enabled` is false. The second test pauses the device and waits for two NoDataFromGps events. It checks that LastDataAge was pushed ahead of the clock, which the comment reads as the checker having reopened the port. It resumes the device, waits for new lines and stops. The third test points the feeder at a path that never exists and expects Start and Stop to return false.

That leaves gaps in the lifecycle. Every test makes one Start followed by at most one Stop. The comment in the no-data test already shows that Start can be called while a feeder is running, since that is how the checker restarts it. No test shows that a feeder stopped by the caller can be started again. In that case the handlers attached to LineRead and Parser.RmcUpdate must keep firing, and the second run must end as cleanly as the first. A feeder that leaves stale state behind on Stop, such as a closed port object, a finished reader thread or a detached parser, would pass the current suite.

The second gap matters more. Stop is only ever checked for its return value, for `Enabled`, and in the first test for the absence of new lines. No test checks that the no-data checker stops with the feeder. If the checker outlived Stop, it would see LastDataAge go stale, raise NoDataFromGps, and call Start again. The port would then be reopened behind the caller's back. The line count would not reveal this within 300 ms, because the checker needs several seconds of silence before it acts.

I can pin this down in the no-data test because it already counts NoDataFromGps in `noData`. After `feeder.Stop()` I record the count and wait with `GpsDevice.Wait(() => noData > silent, 12000)`, asserting that the wait returns false. Then I assert that `Enabled` is still false. The 12000 ms bound is taken from the same test. After Pause, two NoDataFromGps events must arrive within 12000 ms, so a checker that kept running would fire at least once inside an equal window. At that point the device has been resumed and is still sending, so only a closed port leaves the feeder silent. A count that stays put therefore means the checker ended, not that it had nothing to react to. The cost is twelve seconds of wall time. I accept that in a test that already waits up to twelve seconds for the same event.

In the same test I add a check during the silence as well. Right after the LastDataAge assertion I assert that `feeder.Enabled` is true, so the automatic restart keeps the feeder enabled rather than leaving it half stopped. The existing check of `Enabled` after Resume only shows the state once data flows again.

For the restart I prefer a separate test over extending the first one. The first test asserts the parsed fix and the subset of lines. Mixing a second run into it would blur what each assertion proves. The new test starts, waits for more than three lines, stops and checks `Enabled` is false. It then records `lines` and `rmcs` and calls Start again, expecting true and `Enabled` true. It waits until at least four new lines and at least one new RMC have arrived, because counting sentences proves the Parser still receives input, not only LineRead. A second Stop must return true. The same 300 ms quiet check then shows that reading ended again.

Here is a worked example. Suppose the first run has seen 6 lines and 2 RMCs when Stop is called. Today nothing calls Start again. With the new test, `before` is 6 and `rmcsBefore` is 2. The wait succeeds once `lines` reaches 10 and `rmcs` reaches 3. A feeder that could not reopen its port would leave `lines` at 6, and the assertion would fail after 5000 ms. In the no-data test, suppose `noData` is 2 when Stop returns. The new wait passes only if it stays 2 for the full 12000 ms.

In the first test I add an assertion that `Enabled` is true right after Start. Today `Enabled` is only ever asserted false there, after Stop. A feeder that reported itself disabled while reading would go unnoticed.

For the missing port I add a second Start after the failed Stop and expect false again, with `Enabled` still false. A second Stop must also return false. The path is never created, so a retry cannot succeed. What this pins down is that a failed attempt leaves nothing half open that would make the second call behave differently, for example by throwing or by returning true from Stop.

The counters keep the file's style: plain increments inside anonymous delegates, polled through GpsDevice.Wait. A lost increment could only delay a wait, never satisfy one falsely, so the thresholds stay sound. I change no existing check. The Threader check at the end of the no-data test stays after the `using` block. The header comment lists what the file covers, so I extend it with the restart, the end of the checker on Stop, and the repeated failure on a missing port.

@@ -1,7 +1,8 @@
 /*
  * Runs OpenNetParserFeeder over a GpsDevice pty. Lines reach LineRead and the Parser, Stop ends
- * reading, silence raises NoDataFromGps and a restart, and a port that cannot open makes Start and
- * Stop fail. The counters are written from the feeder's threads and polled with GpsDevice.Wait.
+ * reading and the no-data checker, Start after Stop reads again, silence raises NoDataFromGps and a
+ * restart, and a port that cannot open makes Start and Stop fail, again on a second try. The
+ * counters are written from the feeder's threads and polled with GpsDevice.Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 				feeder.Parser.RmcUpdate += delegate(Parser sender) { rmcs++; };
 				feeder.Parser.GsaUpdate += delegate(Parser sender) { gsas++; };
 				Assert.True(feeder.Start());
+				Assert.True(feeder.Enabled);
 				// Both counts above 1 means at least two of each sentence were parsed, not just a
 				// first one.
 				Assert.True(GpsDevice.Wait(() => rmcs > 1 && gsas > 1, 5000));
@@ -53,6 +55,36 @@
 		}
 
 		[Fact]
+		public void OpenNetParserFeeder_StartAfterStop_ReadsAgain()
+		{
+			using (var device = new GpsDevice())
+			{
+				var feeder = new OpenNetParserFeeder(device.Port, 4800);
+				int lines = 0, rmcs = 0;
+				feeder.LineRead += delegate(string line) { lines++; };
+				feeder.Parser.RmcUpdate += delegate(Parser sender) { rmcs++; };
+				Assert.True(feeder.Start());
+				Assert.True(GpsDevice.Wait(() => lines > 3, 5000));
+				Assert.True(feeder.Stop());
+				Assert.False(feeder.Enabled);
+
+				// The same feeder opens the port again: the handlers stay attached, and both
+				// LineRead and the Parser get new input.
+				int before = lines, rmcsBefore = rmcs;
+				Assert.True(feeder.Start());
+				Assert.True(feeder.Enabled);
+				Assert.True(GpsDevice.Wait(() => lines > before + 3 && rmcs > rmcsBefore, 5000));
+				Assert.True(feeder.Stop());
+
+				// Stop ends the second run as it ended the first.
+				int read = lines;
+				System.Threading.Thread.Sleep(300);
+				Assert.Equal(read, lines);
+				Assert.False(feeder.Enabled);
+			}
+		}
+
+		[Fact]
 		public void OpenNetParserFeeder_NoData_FiresNoDataFromGpsAndRestarts()
 		{
 			using (var device = new GpsDevice())
@@ -72,6 +104,8 @@
 				Assert.True(GpsDevice.Wait(() => noData >= 2, 12000));
 				// Start() again sets LastDataAge ten seconds ahead: the checker reopened the port
 				Assert.True(restartedUntil > DateTime.Now.Ticks);
+				// The restart keeps the feeder enabled through the silence.
+				Assert.True(feeder.Enabled);
 
 				device.Resume();
 				int before = lines;
@@ -79,6 +113,12 @@
 				Assert.True(GpsDevice.Wait(() => lines > before + 3, 5000));
 				Assert.True(feeder.Enabled);
 				Assert.True(feeder.Stop());
+				// Stop also ends the checker. The device still sends, so only the closed port is
+				// silent; a checker left running would raise NoDataFromGps within the same 12 s
+				// that held two of them above, and reopen the port.
+				int silent = noData;
+				Assert.False(GpsDevice.Wait(() => noData > silent, 12000));
+				Assert.False(feeder.Enabled);
 			}
 			// a checker's Threader that runs no worker stops at once
 			var idle = new AlvaTix.Threading.Threader();
@@ -96,6 +136,10 @@
 			Assert.False(feeder.Start());
 			Assert.False(feeder.Enabled);
 			Assert.False(feeder.Stop());
+			// A failed Start leaves nothing half open: trying again fails the same way.
+			Assert.False(feeder.Start());
+			Assert.False(feeder.Enabled);
+			Assert.False(feeder.Stop());
 		}
 	}
 }
